Every button, slider and scroll event in the built scenes reaches its script by a method name in a string, with fixed arguments next to it. Nothing checks those names or arguments when the scene is built. A misspelt name, a renamed script method or an argument of the wrong type still produces a control that looks fine but does nothing when used. The game and its tests only notice if someone happens to use that control. Building a scene should fail at once on such wiring, and the error should name the control, the method and what was passed.

The builders wire controls in a few ways, and all of them name the method with a string. Btn wires a button when its target is not null: it adds a persistent listener with the target, the method name and the fixed args. Wire adds one more listener to an existing button. VolumeSlider registers a dynamic listener on the slider's onValueChanged. Scroll adds two EventTrigger entries. PauseScreen adds CheckStamps to the bottom scroll's onValueChanged. In each case the name is only a string. The listener keeps that string and looks it up later, probably when the event fires. So nothing while building compares "Pause", "MissionComplete" or "LoadTrainingMission" against the class that is supposed to have it.

Everything the scenes do goes through these links. The main menu's nine buttons, the pause panels' Close buttons, the shop's Purchase calls, the difficulty and mode choices and the mission planets all rely on a string matching a method. The file's comments also show how tight the coupling is. The Pause numbers have to match the ClickBtn numbers. Slowdown receives true. Each buy button passes its index. If one of these strings drifts from the script it names, the scene still builds and the object tree looks right, but the control is dead. The test suite only catches that for controls it happens to click.

I want every listener checked against the real methods of its target while it is being made. The methods already exist when the builder runs, because the components were just added. Reflection from the standard library is enough for this. If no suitable method exists, the build of that scene throws. The exception names the owning control, the target's type, the method, what is passed, and what overloads the type actually has.

I also thought about a check that runs once after Start has registered everything, but it would not cover all scenes. Only SingletonStart is loaded by Start. The other builders run later, whenever EngineHost loads their scene, and the listeners only exist after their builder has run. Checking at the point of wiring covers every scene whenever it is built. It also puts the error next to the line that caused it. I thought about gathering all failures of a scene and reporting them together. That would mean a shared list and a report call at the end of each builder, and forgetting that call would quietly turn the check off. Throwing on the first bad link is simpler, and the message is specific enough to fix one link at a time.

The new helper is called CheckListener and takes the owner's name, the target, the method name and the args. It walks the target's type and each base type with DeclaredOnly. At each level it collects instance methods of that name, public or not, so a private method inherited from a base class is still found. One overload that accepts the arguments is enough. A small Accepts function decides whether a parameter list fits. For fixed arguments the counts must be equal, and each argument must be an instance of its parameter's type. A null argument fits only a parameter that is not a value type.

Dynamic listeners are different. The slider's value and the event trigger's event data come from the event itself, not from args. For these the caller passes null for args, and a method with at most one parameter is accepted. I do not demand a float or a BaseEventData parameter. The script methods that take these values may be written with or without the parameter, and I only know their names here. A second helper, Signature, formats the candidate overloads for the message.

Here is a case as the code stands. Suppose the pause button were written as Btn("Btn_Pause", T(buttons), settings, "Puase", 1). It would build, and Settings_Game would get a listener naming Puase with the argument 1. With the check, building SingletonStart stops with a MissingMethodException: "Btn_Pause calls Settings_Game.Puase with (Int32), but it has no method of that name".

Here is a case with a wrong argument type. gameUI.Slowdown probably takes a bool, as the true argument suggests. If the main screen's Slowdown button passed the string "true" instead, the name would match but the argument would not fit. The message would then read "... with (String), but it has only Slowdown(Boolean)". That shows the existing signature directly, where today the mismatch would only surface, if at all, on a click.

Btn keeps its rule that a null target means no listener, and the check runs only when a listener is actually added. Wire always receives a target, and it passes the button object's name as the owner, the same name property the file already reads from GameObjects. The message panel's OK button targets the GameObject itself with SetActive and false. The walk over the type hierarchy handles that the same way as any script target, since Btn takes a UnityEngine Object.

Integer arguments are compared strictly. An int passed to a float parameter would be rejected, not converted. I believe that is right, because the persistent listeners very probably pick the argument kind from the value passed, so such a link would not work anyway. A few of the listener sites need no change beyond the extra call. These are the stamp template's Tap, the galaxy's LoadCampaign and the double listeners on SkipDialogs and the how-to-play Back and Close buttons. They all go through Btn or Wire.

Two new imports are needed: System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Collections.Generic for the candidate list. The class summary gets a sentence saying the wiring is checked as it is made. The comment in Btn and the summary of Wire get updated so they stay true. Nothing else in the builders changes. The objects, their names, their order and every listener stay exactly as they are. Start's order of registration and loading is untouched.

Callers of Scenes.Start still call it the same way and get the same scenes. The only difference they can notice is a MissingMethodException during a scene build when a link does not match. If any link in the present file is already broken in this way, the program and the test suites that call Scenes.Start will now fail at that scene's build rather than at a click. That is the intended result, and the message will say which link to fix.

A test should load each registered scene (SingletonStart, GameMenu, SelectMission and the four game scene names) and confirm that none of them throws. That pins the current wiring as consistent. A second test would be worth having as well. It would reach the private CheckListener through reflection with a target such as a Settings_Game, a missing name and an argument of the wrong type. It would check that MissingMethodException is thrown and that the message contains the owner and the method. It would also check that a null args is accepted for a method with one parameter.

@@ -1,7 +1,9 @@
 // The game's scenes and prefabs, built in code (no engine scenes came with the scripts): the objects that
 // the scripts look up or hold in fields. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -15,7 +17,9 @@
 /// SingletonStart first. SingletonStart creates the long-lived objects, the UI canvas with its main
 /// and pause screens, and the effect templates, filling the script fields that the rest of the game
 /// reads. The other builders create each scene's camera and scripts. Small helpers such as Obj, UI,
-/// Txt and Btn keep each build to about one line per object.
+/// Txt and Btn keep each build to about one line per object. Every listener is checked against its
+/// target's methods as it is wired, so a misspelt method or an argument of the wrong type stops the
+/// build of that scene instead of leaving a control that does nothing.
 /// </summary>
 public static class Scenes
 {
@@ -77,15 +81,53 @@
     static Button Btn(string name, Transform parent, Object target, string method, params object[] args)
     {
         var b = UI(name, parent, typeof(Button)).GetComponent<Button>();
-        // A null target leaves the button with no listener; otherwise a click calls the named
-        // method with args.
-        if (target != null) b.onClick.AddPersistentListener(target, method, args);
+        // A null target leaves the button with no listener; otherwise the named method is checked
+        // to accept args, and a click calls it with them.
+        if (target != null)
+        {
+            CheckListener(name, target, method, args);
+            b.onClick.AddPersistentListener(target, method, args);
+        }
         return b;
     }
     /// <summary>
-    /// Adds a further listener, so one click can reach several methods.
+    /// Adds a further listener, checked like Btn's, so one click can reach several methods.
     /// </summary>
-    static Button Wire(Button b, Object target, string method, params object[] args) { b.onClick.AddPersistentListener(target, method, args); return b; }
+    static Button Wire(Button b, Object target, string method, params object[] args)
+    {
+        CheckListener(b.gameObject.name, target, method, args);
+        b.onClick.AddPersistentListener(target, method, args);
+        return b;
+    }
+    /// <summary>
+    /// Throws unless target, or one of its base types, has an instance method of that name that
+    /// accepts args. A null args stands for a dynamic listener that receives the event's own value,
+    /// which may take at most one parameter. owner names the control in the message.
+    /// </summary>
+    static void CheckListener(string owner, Object target, string method, object[] args)
+    {
+        var candidates = new List<MethodInfo>();
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            candidates.AddRange(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method));
+        if (candidates.Any(m => Accepts(m.GetParameters(), args))) return;
+        string passed = args == null ? "the event's value"
+            : "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray()) + ")";
+        string found = candidates.Count == 0 ? "no method of that name" : "only " + string.Join(", ", candidates.Select(Signature).ToArray());
+        throw new MissingMethodException(owner + " calls " + target.GetType().Name + "." + method + " with " + passed + ", but it has " + found);
+    }
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (args == null) return parameters.Length <= 1;
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+    static string Signature(MethodInfo m) { return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")"; }
     /// <summary>
     /// Only works on objects made by UI, since the transform is cast to RectTransform; the default
     /// size is 1080 by 1920.
@@ -331,6 +373,7 @@
         // start and drag end; the bottom scroll's value changes also run CheckStamps.
         wiki.topScroll = Scroll("TopScroll", T(wikiPnl), wiki.mainPnl, wiki, EventTriggerType.Drag, "OnDrag", EventTriggerType.EndDrag, "DragEnd");
         wiki.bottomScroll = Scroll("BottomScroll", T(wikiPnl), wiki.bottomPnl, wiki, EventTriggerType.BeginDrag, "StampDragStart", EventTriggerType.EndDrag, "StampDragEnd");
+        CheckListener("BottomScroll", wiki, "CheckStamps", null);
         wiki.bottomScroll.onValueChanged.AddPersistentListener(wiki, "CheckStamps");
         Btn("Btn_Close", T(wikiPnl), settings, "Pause", 2);
 
@@ -452,6 +495,7 @@
         slider.minValue = min;
         // Full volume sits at the top of the range, 0.
         slider.maxValue = 0;
+        CheckListener(name, sound, method, null);
         slider.onValueChanged.AddPersistentListener(sound, method);
         return slider;
     }
@@ -462,7 +506,10 @@
         var go = UI(name, parent, typeof(ScrollRect), typeof(EventTrigger));
         var scroll = go.GetComponent<ScrollRect>();
         scroll.content = content;
-        // Two EventTrigger entries, each calling a method of target by name.
+        // Two EventTrigger entries, each calling a method of target by name, checked to exist and
+        // to take at most the event's data.
+        CheckListener(name, target, first, null);
+        CheckListener(name, target, second, null);
         go.GetComponent<EventTrigger>().Add(firstType, target, first);
         go.GetComponent<EventTrigger>().Add(secondType, target, second);
         return scroll;
